On the return window a cashier can work from the keyboard, but taking back a whole line means typing its remaining quantity, and the return-everything and clear buttons have no key of their own. Let F8 fill the selected lines with all that is left, or clear them if already full, and Shift+F8 do the same for the whole invoice. Mention both keys in the hint shown after an invoice loads.

The window already binds F12 to posting and Escape to closing, so a return can start and finish without the mouse. The step in between is weaker. All_Click and None_Click set every row to its remaining quantity or to zero, but they are click handlers, and the constructor binds no key that does their work. For a single line there is no shortcut at all: the cashier has to read what remains and type it. The hint after loading only says to enter quantities or return everything.

I add two bindings beside the existing ones, F8 for the selected rows and Shift+F8 for all of _rows, both going through one helper that takes a set of rows. A toggle suits this better than separate fill and clear keys: there is less to remember, and a wrong press on lines that are all at zero or all full is undone by pressing again. I could call All_Click and None_Click from the bindings, but they cover only the whole invoice and would need made-up event arguments. The buttons keep their handlers and their meaning, since a button that says it clears must never fill.

The rule is that if every returnable row in the set is already at RemainingQty, the set goes to zero; otherwise all of it is filled. Take a line with 3 remaining and 1 entered. Today F8 has no binding here and the quantity stays 1; with the change it becomes 3, and a second press makes it 0. With two lines that have 3 and 2 remaining and stand at 3 and 0, Shift+F8 gives 3 and 2, and the next press gives 0 and 0. A half-filled set is therefore completed first and never flipped row by row.

Several edge cases matter. A quantity may still be in the cell editor when the key arrives, so the helper commits the cell before comparing; a typed 1 of 3 then counts as 1 and is filled to 3, and a late commit cannot overwrite the result. Rows where CanReturn is false are skipped, which also keeps them from affecting the all-full test. With no invoice loaded or no row selected the set is empty and nothing happens. The bindings live on the window, so they can fire even when the grid is disabled; I give them the same !_busy condition that Escape uses, so quantities cannot move during a call.

The keys are useless if nobody knows them, so the hint for an invoice with something left names both, while the text for a fully returned invoice stays as it is. A test should pin down the partial, full and mixed sets, a fully returned row among the selection, a press during editing, and a press while busy. It still has to be checked that the window's markup gives F8 no other use and that the longer hint fits its space. The main window and the today's sales window both open this dialog and read Result, and neither needs to change.

@@ -56,6 +56,14 @@
         // The second delegate checks _busy, so Escape does not close the window in the middle of a
         // call.
         InputBindings.Add(new KeyBinding(new RelayCommand(Close, () => !_busy), Key.Escape, ModifierKeys.None));
+        // F8 fills or clears the selected lines, Shift+F8 the whole invoice. The bindings sit on the
+        // window and still fire while the grid is disabled, so they check _busy themselves.
+        InputBindings.Add(new KeyBinding(
+            new RelayCommand(() => ToggleFullQty(LinesGrid.SelectedItems.OfType<ReturnRow>()), () => !_busy),
+            Key.F8, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(
+            new RelayCommand(() => ToggleFullQty(_rows), () => !_busy),
+            Key.F8, ModifierKeys.Shift));
 
         Loaded += async (_, _) =>
         {
@@ -135,7 +143,9 @@
         (source.InvoiceMode == InvoiceMode.Credit ? CreditBox : RefundNowBox).IsChecked = true;   // cash bill → pay it back now; credit bill → the amount goes back on the account
 
         var returnable = _rows.Count(r => r.CanReturn);
-        SetStatus(returnable == 0 ? "Everything on this invoice has already been returned." : "Enter the quantity that comes back on each line, or Return everything.");
+        SetStatus(returnable == 0
+            ? "Everything on this invoice has already been returned."
+            : "Enter the quantity that comes back on each line, or Return everything. F8 fills or clears the selected line, Shift+F8 every line.");
 
         if (returnable == 1) _rows.First(r => r.CanReturn).ReturnQty = _rows.First(r => r.CanReturn).Line.RemainingQty;   // the common case — one item back — needs no grid work
         UpdateAmount();
@@ -155,6 +165,20 @@
     private void All_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.ReturnQty = r.Line.RemainingQty; }
 
     private void None_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.ReturnQty = 0; }
+
+    /// <summary>
+    /// Sets the given lines to all that is left of them, or back to 0 when every one of them is
+    /// already full. Lines with nothing left to return are skipped.
+    /// </summary>
+    private void ToggleFullQty(IEnumerable<ReturnRow> rows)
+    {
+        // A quantity still being typed counts as entered, and cannot overwrite the result later.
+        LinesGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+
+        var open = rows.Where(r => r.CanReturn).ToList();
+        var allFull = open.All(r => r.ReturnQty == r.Line.RemainingQty);
+        foreach (var r in open) r.ReturnQty = allFull ? 0 : r.Line.RemainingQty;
+    }
 
     private void LinesGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
